A screen can only cope with one conditional tutorial check at a time. If it checks a second ID while the first is still being fetched or shown, the later answer replaces the first tutorial, or completes it when nothing is found, so the player can miss a step.

Further checks should wait and run in the order asked, each starting once the one before has finished or found nothing. Repeating an ID that is already in progress or waiting should have no effect. A screen should also be able to abandon the checks still waiting. Single checks must behave as they do now.

CheckForConditionalTutorial raises the screen overlay and sends a request whenever there is a backend manager. It does not look at whether an earlier request is still open or whether a tutorial is already on screen. The callback then writes whatever arrives into currentConditionalTutorial, which is a single slot. One check at a time works; two overlapping checks share a slot that only has room for one.

Take a screen that checks "intro" and then "upgrade" straight away, with a backend that answers later and has a tutorial for both. Today both requests go out. The "intro" answer fills the slot, shows its popup, starts its footer animation, locks the footer and takes the overlay down, although "upgrade" is still open. The "upgrade" answer then overwrites the slot. From there, completion only knows about "upgrade", so "intro" is never recorded and nothing in this flow switches its footer animation off.

The other outcome is worse. Suppose "upgrade" has no tutorial. Its answer is null, and the null branch calls CompleteConditionalTutorial. That method acts on whatever is current, and at that moment it is "intro". So the tutorial the player is reading is recorded as done and cleared, and the footer is unlocked, without any button press. The null branch is harmless only when nothing is current.

I want overlapping checks to take turns. A check that arrives while another is in progress goes into a queue of IDs, and the queue moves on when the current one ends. "In progress" has to cover two states: a request that has no answer yet, and a tutorial that is being shown. The second is already expressed by currentConditionalTutorial being set. The first has no trace at all today, so I add a flag for it.

I considered letting the requests overlap and queueing the answers instead. That would keep the fetches parallel, but the overlay would then need a count of open requests, and the order of the tutorials would follow the order of the replies rather than the order the screen asked in. Queueing IDs keeps one request, one overlay and one slot alive at any moment, so the existing callback needs no way to tell which check an answer belongs to.

The flag is set before GetConditionalTutorial is called, not after. I don't know whether the backend ever answers inside that call, for example from cached data, but if it does, setting the flag afterwards would leave the screen looking busy forever. The callback clears it first thing, before it decides between showing and completing.

The queue advances at the end of the parameterless CompleteConditionalTutorial. A shown tutorial finishes there, and the null answer already goes through it, so both ways of ending a check are covered by one call. It comes after the footer is unlocked on purpose: if the next answer arrives immediately and shows a tutorial, the footer lock it sets has to be the last word.

The overlay has the same ordering problem. At present the callback lowers it as its final step, after either branch. Once completing can start the next check, that final step would lower the overlay the next request has just raised. So in the null branch the overlay goes down first and completion follows. In the branch that shows a tutorial it still goes down last, just as before.

With the new lines, the "intro" and "upgrade" pair behaves like this. "intro" is requested and "upgrade" waits. The answer for "intro" shows it and locks the footer. When the player completes it, it is cleared, the footer is unlocked, and "upgrade" is requested under the overlay. If that comes back null, the overlay drops, nothing is current to be completed by mistake, and the footer is free. If "intro" itself comes back null, "upgrade" is requested straight away.

Repeats need a rule. If an ID equals the one in progress or is already waiting, I ignore it, because queueing it would ask for a tutorial the player has just been given. This does mean that a second check of the same ID during its own tutorial no longer sends a fresh request and shows the popup again, which it does today. The task asks for that, and once the tutorial has finished the same ID can be checked again normally.

The missing backend stays as quiet as it is now: a check made without one neither requests nor queues anything. The summary on CompleteConditionalTutorial says a tutorial stays current when there is no backend to record it, so the queue must not move past it, and the in-progress test ensures that. If the backend disappears while nothing is current, the loop runs each waiting ID through the ordinary check, which does nothing, so no stale IDs are left behind for a later check to trip over.

There is one case the base class cannot judge. A button that completes a tutorial may also take the player to another screen, and the next waiting tutorial would then start for a screen that is no longer in front. OnScreenActivate tells a screen it has arrived, but I know of no matching call for leaving, so I give subclasses a protected method that empties the queue. It leaves the tutorial in progress alone and records nothing for the dropped IDs, so they can be checked again later. Whether any screen needs it should be checked as screens start using several checks.

Existing callers should not notice anything. FightScreenHandler passes a condition string to CheckForConditionalTutorial and later calls CompleteConditionalTutorial with the pressed command, and both signatures stay as they are. With a single check the queue is empty, the request leaves at once, and advancing at the end finds nothing to do. One limit is worth knowing: a request that is never answered now holds back the checks behind it. The overlay is up in that state today as well, so the player is blocked either way.

Tests should pin down the turn-taking, with a stand-in backend that holds its answers. Two different IDs checked in a row should produce one request until the first is completed, then the second. A null first answer should lead directly to the second request with the overlay still up afterwards. A repeated ID should give no extra request, and dropping the waiting IDs should leave the shown tutorial current. A backend that answers inside the call is worth its own case, because both the flag and the overlay order depend on it.

@@ -4,8 +4,11 @@
  * a blocking overlay up until ConditionalTutorialCallback answers. A tutorial found becomes
  * currentConditionalTutorial, shown as a popup with its footer animation while the footer is
  * locked. Pressing its matching button leads to CompleteConditionalTutorial, which records it on
- * the backend, clears it and unlocks the footer.
+ * the backend, clears it and unlocks the footer. Only one tutorial is requested or shown at a
+ * time: IDs checked in the meantime wait in a queue and are checked in order, each once the one
+ * before it has finished or found nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenHandlerBase : MonoBehaviour
@@ -15,6 +18,13 @@
 
 	protected ConditionalTutorialData currentConditionalTutorial;
 
+	// IDs checked while another tutorial was in progress, in the order they were asked for
+	private readonly Queue<string> waitingConditionalIDs = new Queue<string>();
+	// ID of the latest request; only meaningful while a tutorial is in progress
+	private string activeConditionalID;
+	// true from sending a request until its callback arrives
+	private bool isAwaitingConditionalTutorial;
+
 	public virtual void Initialise()
 	{
 
@@ -25,12 +35,25 @@
 
 	}
 
+	/// <summary>
+	/// Requests the tutorial at once if none is in progress. Otherwise the ID waits its turn,
+	/// unless it is the one in progress or is already waiting.
+	/// </summary>
 	protected void CheckForConditionalTutorial(string conditionalID)
 	{
 		BackendManager backendManager = GlobalAppData.instance.GetBackendManager();
 		// With no backend manager no tutorial is requested and the overlay is left untouched.
 		if (backendManager != null)
 		{
+			if (IsConditionalTutorialInProgress)
+			{
+				QueueConditionalTutorial(conditionalID);
+				return;
+			}
+
+			// set before the request in case the backend answers within the call
+			activeConditionalID = conditionalID;
+			isAwaitingConditionalTutorial = true;
 			UIManager.instance.ToggleScreenOverlay(true);
 			backendManager.GetConditionalTutorial(conditionalID, string.Empty, ConditionalTutorialCallback);
 		}
@@ -38,6 +61,7 @@
 
 	private void ConditionalTutorialCallback(ConditionalTutorialData data)
 	{
+		isAwaitingConditionalTutorial = false;
 		if (data != null)
 		{
 			// display popup and/or footer animation
@@ -45,12 +69,14 @@
 			ShowTalkingHeadPopup(data.stringID, null);
 			UIManager.instance.ToggleTutorialAnimForID(data.uniqueID, true);
 			UIManager.instance.SetFooterInteractableState(false);
+			UIManager.instance.ToggleScreenOverlay(false);
 		}
 		else
 		{
+			// lower the overlay first, completing may raise it again for the next waiting ID
+			UIManager.instance.ToggleScreenOverlay(false);
 			CompleteConditionalTutorial();
 		}
-		UIManager.instance.ToggleScreenOverlay(false);
 	}
 
 	public void ExternalConditionalButtonCheck(string cmd)
@@ -104,7 +130,8 @@
 
 	/// <summary>
 	/// The footer is unlocked even with no current tutorial or no backend; without a backend the
-	/// tutorial stays current.
+	/// tutorial stays current and any waiting IDs keep waiting. Otherwise the next waiting ID is
+	/// checked.
 	/// </summary>
 	protected void CompleteConditionalTutorial()
 	{
@@ -121,6 +148,34 @@
 			}
 		}
 		UIManager.instance.SetFooterInteractableState(true);
+		// last, so that a tutorial shown by the next check keeps its footer lock
+		CheckForWaitingConditionalTutorials();
+	}
+
+	/// <summary>
+	/// Forgets the IDs that are still waiting, e.g. when the player leaves the screen. The tutorial
+	/// in progress is not affected and nothing is recorded on the backend for the dropped IDs.
+	/// </summary>
+	protected void DropWaitingConditionalTutorials()
+	{
+		waitingConditionalIDs.Clear();
+	}
+
+	private void QueueConditionalTutorial(string conditionalID)
+	{
+		if (conditionalID == activeConditionalID || waitingConditionalIDs.Contains(conditionalID))
+			return;
+
+		waitingConditionalIDs.Enqueue(conditionalID);
+	}
+
+	private void CheckForWaitingConditionalTutorials()
+	{
+		// A check that sends a request ends the loop; without a backend the IDs are used up unasked.
+		while (!IsConditionalTutorialInProgress && waitingConditionalIDs.Count > 0)
+		{
+			CheckForConditionalTutorial(waitingConditionalIDs.Dequeue());
+		}
 	}
 
 	protected void ShowTalkingHeadPopup(string textID, System.Action callback)
@@ -133,6 +188,12 @@
 		talkingHeadPopup.ClosePopup(true);
 	}
 
+	// In progress means requested and not yet answered, or shown and not yet completed.
+	private bool IsConditionalTutorialInProgress
+	{
+		get { return isAwaitingConditionalTutorial || currentConditionalTutorial != null; }
+	}
+
 	public int Index
 	{
 		get { return index; }
